The currency field schema states several of its rules more than once. Each of its three constructors repeats the same starting values, the corporate code attribute is written from two branches, and the sort key is assembled twice with only small differences. Anyone changing one of these rules must find every copy, and a missed copy would make currency fields behave differently depending on how they were created or on the sign of the amount. Please have each rule stated once and the surrounding logic simplified. Every result must stay exactly as it is today: defaults, attributes, display text, sort keys and currency code lookups.

The awkwardness in this class is repetition rather than wrong results. All three constructors assign Version from Version_Current, give DecimalPlaces a starting value and set Corporate to true. Two of them are identical in body. The third differs only in taking the decimal count from the definition record when that count is not negative. If the starting state of a currency field ever changes, three places have to change together, and nothing in the compiler would point out a forgotten one.

Constructor chaining is the first remedy that comes to mind, but it does not fit. Each constructor passes a different set of arguments to a different base constructor, and a constructor can call either a sibling or the base, not both. Routing everything through one of them would lose what the base does with the definition record, or with the function and base type. A small private method called from each body keeps the base calls as they are and still puts the shared assignments in one place, so I go with ApplyCurrencyDefaults.

For the definition record I have two options: give the method a parameter for the count, or let it always set two places and have that one constructor override them. I prefer the second. The shared method then says plainly what a currency field starts with, and the constructor says only what is special about a definition. A count of -1 gives 2 today through the conditional expression; afterwards the default sets 2 and the check on def.DecimalPlaces leaves it alone. A count of 3 gives 3 both ways, and 0 gives 0 both ways, because the comparison is still greater than or equal to zero. The only difference is that DecimalPlaces briefly holds 2 before it takes the definition's count, which should not matter for a plain property.

The comment beside that assignment needs care. It says that a count of zero makes the value show no fractional digits, yet GetDisplayValue uses the plain "N" format when DecimalPlaces is zero, and that format follows the culture's own digit count. The claim is therefore wrong for most cultures, where two digits would appear. I do not want to carry a false remark into reworked code, so the new comment says only that zero is taken over. Whether zero ought to display without fractions is a question of behaviour, and this work leaves behaviour alone.

In GetAttributes the same attribute key is looked up and written in both branches, and only the value differs. The rule has three outcomes: null when the context has no corporate code, the code itself when Corporate is set, and an empty string otherwise. Reading the code into a local first lets me fold the null case into the normal one, since returning the local when it is null is the same as returning null. With "EUR" and Corporate true the attribute gets "EUR" before and after; with "EUR" and Corporate false it gets an empty string; with no code it gets null whatever Corporate says. The null test has to remain in the condition, because without it a field with Corporate false and no corporate code would get an empty string instead of null.

GetCurrencyCode has the same shape, written as a nested conditional. It returns null when there is no corporate code, the corporate code when ccode is empty or null, and ccode otherwise. The first two outcomes are both the value of the local corporate, so one condition covers them. With no corporate code and "USD" passed in, the answer is null today and stays null. With "EUR" as the corporate code, an empty ccode gives "EUR" and "USD" gives "USD", as now.

GetSortValue holds the most tangled repetition. Both branches format the currency code, a hyphen and a ten-digit number, and both strip a point from the digits. What really depends on the sign is the prefix, "@" or "A", and whether the number is first subtracted from int.MaxValue. I work those two things out first and then build the key once. I call the number rank, because for a negative amount it is a position in the ordering and not the amount itself.

Worked through, minus five in USD gives "@USD-2147483642" under the present branch, and the single format call produces the same text. Minus one gives "@USD-2147483646", which still sorts after minus five. A positive 1250 gives "AUSD-0000001250" both ways. Zero is not below zero, so it keeps the "A" prefix and becomes "AUSD-0000000000". The missing value case now returns its empty key at the top, which also frees the main path from one level of nesting.

A value that has an amount but is not an ICurrency fails today when its CurrencyCode is read, since the cast yields null. It still fails at the same read. I leave that as it is, because choosing a key for such a value would be a new rule and not a tidier statement of the old one.

GetDisplayValue gets the same treatment on a smaller scale. The current culture is fetched twice, once for formatting and once for its currency symbol, and the result string starts out empty only to serve the missing value case. An early return and a culture local remove both. In a United States English culture 1234.5 with two places gives "1,234.50" before and after. An "N" format does not itself emit a currency symbol, so the replacement probably finds little to replace, but I keep it rather than bet on every culture's settings.

Callers should need no attention. Some of them set DecimalPlaces or Corporate straight after construction, and those assignments still run after the constructor has finished, so they still win. No public signature changes.

A test should pin the outcomes rather than the structure. For construction that means two places, Corporate true and the current version through each constructor, plus definition counts of -1, 0 and 3. For attributes and code lookups, the combinations above are enough. For sorting, I would check the exact keys for minus five, minus one, zero and a positive amount, their order within one currency, and the empty key for a missing value.

@@ -16,21 +16,26 @@
 
         public CurrencySchema(IAccessContext ctx, FieldCode code) : base(ctx, code)
         {
-            Version = Version_Current;
-            DecimalPlaces = 2;
-            Corporate = true;
+            ApplyCurrencyDefaults();
         }
 
         public CurrencySchema(IAccessContext ctx, FieldCode code, Access.UdfDefinitionRecord def) : base(ctx, code, def)
         {
-            this.Version = Version_Current;
-            // A negative count in the definition falls back to two places, while zero is kept, so
-            // the value shows no fractional digits.
-            DecimalPlaces = def.DecimalPlaces >= 0 ? def.DecimalPlaces : 2;
-            Corporate = true;
+            ApplyCurrencyDefaults();
+            // A negative count in the definition leaves the default in place, while zero is taken
+            // over like any other count.
+            if (def.DecimalPlaces >= 0) DecimalPlaces = def.DecimalPlaces;
         }
 
         public CurrencySchema(IAccessContext ctx, FieldCode code, MxFunction fx, MxFieldSchema baseType) : base(ctx, code, fx, baseType)
+        {
+            ApplyCurrencyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values every currency field starts with, whichever constructor creates it.
+        /// </summary>
+        private void ApplyCurrencyDefaults()
         {
             Version = Version_Current;
             DecimalPlaces = 2;
@@ -70,14 +75,8 @@
 
             // With a corporate code present, the attribute gets that code when Corporate is set
             // and an empty string otherwise; without one, it gets null.
-            if (AContext.CorporateCurrencyCode != null)
-            {
-                attrb.SetValue(StringTable.GetString(29495), Corporate ? AContext.CorporateCurrencyCode : "");
-            }
-            else
-            {
-                attrb.SetValue(StringTable.GetString(29495), null);
-            }
+            var corporateCode = AContext.CorporateCurrencyCode;
+            attrb.SetValue(StringTable.GetString(29495), (corporateCode == null || Corporate) ? corporateCode : "");
         }
         /// <summary>
         /// Every constructor sets this to true.
@@ -87,37 +86,29 @@
         public override string GetDisplayValue(INumeric n)
         {
             var c = n as ICurrency;
-            string rtn = "";
-            if (ModelHelpers.HasValue(c))
-            {
-                // Two places give the "N2" format; zero gives plain "N", which uses the culture's
-                // default digit count. Any culture currency symbol in the result is then replaced
-                // by the value's own code.
-                rtn = c.Value.ToString("N" + (DecimalPlaces > 0 ? DecimalPlaces.ToString() : ""), System.Globalization.CultureInfo.CurrentCulture);
-                if (!string.IsNullOrEmpty(c.CurrencyCode)) rtn = rtn.Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol, c.CurrencyCode);
-            }
-            return rtn;
+            if (!ModelHelpers.HasValue(c)) return "";
+
+            // Two places give the "N2" format; zero gives plain "N", which uses the culture's
+            // default digit count. Any culture currency symbol in the result is then replaced
+            // by the value's own code.
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            string rtn = c.Value.ToString("N" + (DecimalPlaces > 0 ? DecimalPlaces.ToString() : ""), culture);
+            return string.IsNullOrEmpty(c.CurrencyCode) ? rtn : rtn.Replace(culture.NumberFormat.CurrencySymbol, c.CurrencyCode);
         }
 
         public override string GetSortValue(INumeric val)
         {
-            if (ModelHelpers.HasValue(val))
-            {
-                var c = val as ICurrency;
-                const string format = "0000000000";
-                // The "@" prefix sorts before "A", so negatives come first. Subtracting the
-                // magnitude from int.MaxValue reverses their order, so -5 becomes 2147483642 and
-                // sorts before -1, which becomes 2147483646.
-                if (val.Value < 0)
-                    return string.Format("@{0}-{1}", c.CurrencyCode, (int.MaxValue - Math.Abs(val.Value)).ToString(format).Replace(".", string.Empty));
-                else
-                    return string.Format("A{0}-{1}", c.CurrencyCode, val.Value.ToString(format).Replace(".", string.Empty));
-            }
-            else
-            {
-                // Missing values get an empty key.
-                return "";
-            }
+            // Missing values get an empty key.
+            if (!ModelHelpers.HasValue(val)) return "";
+
+            var c = val as ICurrency;
+            bool negative = val.Value < 0;
+            // The "@" prefix sorts before "A", so negatives come first. Subtracting the
+            // magnitude from int.MaxValue reverses their order, so -5 becomes 2147483642 and
+            // sorts before -1, which becomes 2147483646.
+            var prefix = negative ? "@" : "A";
+            var rank = negative ? int.MaxValue - Math.Abs(val.Value) : val.Value;
+            return string.Format("{0}{1}-{2}", prefix, c.CurrencyCode, rank.ToString("0000000000").Replace(".", string.Empty));
         }
 
         public string GetCorporateCurrencyCode()
@@ -130,7 +121,7 @@
             var corporate = this.AContext.CorporateCurrencyCode;
             // Without a corporate code the result is always null. Otherwise an empty or null ccode
             // falls back to the corporate code, and any other ccode is returned unchanged.
-            return corporate == null ? null : string.IsNullOrEmpty(ccode) ? corporate : ccode;
+            return (corporate == null || string.IsNullOrEmpty(ccode)) ? corporate : ccode;
         }
 
     }
